The button bar's open and close animations can fight each other and jump. A release or cancel starts a close while an open may still be running, and a close always starts from full width even when the bar is only partly open. The last close frame can draw a negative, mirrored width. Pinning an active button does not open its bar, and unpinning hides it at once instead of animating. Releasing a pinned button also hides it, although a pin should keep the bar open. The action strings returned on press and release stay as they are.

Today the bar is driven by two independent coroutines. ButtonDown calls StopAllCoroutines and then starts Open, so a press is clean. ButtonUp and ButtonCancel, however, just start Close on top of whatever is running. If a quick tap releases within the 0.01 s that Open may still need, both coroutines write vScaleRef.x in the same frames. Neither knows about the other, so the bar's final width depends on which one finishes last.

Close also ignores where the bar is. It always sets t to fTime2Close and computes fXScale * (t / fTime2Close), so its first frame draws about 83% of full width even if the bar was at 10% a moment before. A cancel on a bar that is partly open therefore jumps outward before it shrinks. Open has the mirror problem: it always restarts from t = 0. A press during a close snaps the bar down to x = 0 before growing it again.

Close has a quieter bug at its end. The loop runs while t > 0 and subtracts Time.deltaTime before scaling, so the last pass can set a negative width. With 0.05 s frames t goes 0.12, 0.07, 0.02, -0.03. The third drawn frame is fXScale * (-0.03 / 0.12), a quarter width flipped to the other side, and only after the loop does the width return to zero.

The pin handling rests on a trick. KeepShowing(false) starts Close before clearing bKeepShowing, and Close's loop condition includes !bKeepShowing, so the loop is skipped and the bar is zeroed at once. The comment in KeepShowing states this outright. Unpinning therefore never animates. KeepShowing(true) only stores the flag. An active, visible button that gets pinned keeps whatever width it had until its next OnEnable. ButtonUp starts Close even on a pinned bar, and Close zeroes it immediately because the pin ends the loop early. A release thus hides a bar that is supposed to stay open. ButtonCancel already checks the pin, so the two paths disagree.

I want one animation slot. A private Coroutine handle records the running Open or Close, and a small PlayAnim stops the recorded one before starting the next. ButtonDown, ButtonUp, ButtonCancel, KeepShowing and OnEnable all go through it. Open and Close become rate-based instead of time-based. Each reads the current width as a share of fXScale and moves that share toward 1 or 0 at a rate of the full width per fTime2Open or fTime2Close. The two constants keep their meaning for a full sweep, and a partial sweep simply takes proportionally less time.

I prefer this to keeping StopAllCoroutines and sprinkling it into every entry point. StopAllCoroutines also works, since Open and Close are probably the only coroutines on this component. A recorded handle, however, states the rule "one animation at a time" in a single place and does not reach beyond it. Working in a ratio rather than in raw x also keeps a mirrored bar with a negative fXScale correct. The old code handled that case by multiplying, and a loop comparing x against fXScale would break it. GetRatio divides vScaleRef.x by fXScale and clamps to 0..1, and it returns 0 when fXScale is 0 so it never divides by zero. SetRatio multiplies back and writes transBG.localScale. vScaleRef mirrors every width the component writes, so it is a faithful source for the current width.

With the slot in place, Close no longer needs to watch the pin. Pinning an active bar plays Open, which stops any running Close. KeepShowing now stores the new value first, returns early when nothing changed, and otherwise plays Open for a pin or Close for an unpin when the object is active. When it is inactive, an unpin still zeroes the bar directly, as the old else branch did, because coroutines cannot start there. A pin while inactive still waits for OnEnable, which opens a pinned bar as before. ButtonUp gains the same pin check that ButtonCancel already has. Its return values are untouched: sAction when bActionWithDown is false, otherwise an empty string, in both branches.

Deactivation needs one more piece. Unity stops an object's coroutines when it is disabled, which would leave the bar frozen mid-sweep and the handle pointing at a dead coroutine. A new OnDisable clears the handle and snaps the bar to its resting width: full when pinned, zero otherwise. It only does this when bReady is set and transBG still exists, so a teardown in which the bar object is already gone does not throw. This also keeps OnEnable's one-time capture comment true, because later enables never meet a half-animated width that could matter.

For a press on a closed bar at 60 fps, the old Open drew x = 0, added 0.0167 to t, and on the next frame found t ≥ 0.01 and snapped to fXScale. The new Open starts at ratio 0, draws 0, adds 0.0167 / 0.01 ≈ 1.67, and on the next frame leaves the loop and sets ratio 1. The visible result is the same two frames. For a release on a full bar with a 0.02 s frame, the old Close drew 0.10 / 0.12 ≈ 83%. The new Close computes 1 − 0.02 / 0.12 ≈ 83%, so the normal case is unchanged as well.

The differences show in the interrupted cases. A cancel on a bar at 30% width with 0.02 s frames used to draw about 83%, then 67%, and so on. Now it draws about 13%, then 0, and finishes within two frames. The 0.05 s example that drew a negative quarter width now draws max(−0.25, 0) = 0. A release on a pinned "play" button still returns "play" when bActionWithDown is false, but the bar stays open instead of vanishing.

There are a few edge cases. If Close is played on a bar that is already at zero, the loop is skipped and SetRatio(0) runs inside StartCoroutine's synchronous first step. The handle then refers to a finished coroutine, and stopping it later is harmless. If fXScale is 0, both loops only ever write zero, as before. A zero deltaTime, for example with timeScale 0, stalls the animation exactly as the old loops did, and I leave that alone.

The comments need to follow the new behaviour. The header no longer claims that Close checks the pin every frame; it describes the single running animation and what pinning does. The fXScale summary and the comment in ButtonUp are adjusted. The long KeepShowing comment about Close seeing the old flag is dropped, because that trick no longer exists. The example comments in Open and Close are restated for the ratio form.

Existing calls keep working. A sequence of KeepShowing(true) then KeepShowing(false) on a fresh button, followed by press/release pairs with bActionWithDown false and then true, still yields "", "play", "play" and "". Only the bar widths differ. Tests worth adding would pin down that a cancel mid-open never draws more than the width it started from, that no frame of Close writes a negative x, and that ButtonUp on a pinned bar leaves transBG at full width. They should also check that pinning an active bar reaches full width and that unpinning an active one animates down rather than jumping to zero.

@@ -1,10 +1,12 @@
 /*
  * Animates a button's background bar by scaling only its x axis: a press opens it to full width
- * over about 0.01 s, and a release or cancel shrinks it to zero over 0.12 s. The action string is
- * reported on press or on release, depending on bActionWithDown. The full width is read from
- * transBG once, on the first enable, and the bar is then collapsed, so that capture must happen
- * before Open or Close run. KeepShowing pins the bar open, and Close checks the pin on every
- * frame.
+ * at a rate of the full width per 0.01 s, and a release or cancel shrinks it to zero at a rate of
+ * the full width per 0.12 s. Both animations start from the bar's current width, and only one
+ * runs at a time: starting one stops the one before it. The action string is reported on press or
+ * on release, depending on bActionWithDown. The full width is read from transBG once, on the
+ * first enable, and the bar is then collapsed, so that capture must happen before Open or Close
+ * run. KeepShowing pins the bar open: pinning opens it, unpinning closes it, and a release or
+ * cancel leaves a pinned bar open.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,7 @@
     public Transform transBG;
 
     /// <summary>
-    /// Full bar width captured at first enable. Open scales up to it and Close scales down from it.
+    /// Full bar width captured at first enable. Open and Close scale between zero and it.
     /// </summary>
     private float fXScale;
     private bool  bKeepShowing;
@@ -29,6 +31,12 @@
     /// 0) or a width partway through an animation as the full width.
     /// </summary>
     private bool bReady;
+
+    /// <summary>
+    /// The single running Open or Close, so that starting one stops the other and the two never
+    /// write the width in the same frame.
+    /// </summary>
+    private Coroutine coAnim;
 
     public int iOrder;
 
@@ -44,14 +52,24 @@
         }
 
         if (bKeepShowing)
-            StartCoroutine(Open());
+            PlayAnim(Open());
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines on disable. Snap the bar to its resting width so it
+        // is not left frozen partway through an animation.
+        coAnim = null;
+
+        if (bReady && transBG != null)
+            SetRatio(bKeepShowing ? 1f : 0f);
     }
 
     public string ButtonDown()
     {
-        // A close still running from the last release would shrink the bar again.
-        StopAllCoroutines();
-        StartCoroutine(Open());
+        // Replaces whatever animation runs, so a close still running from the last release does
+        // not shrink the bar again, and the bar grows from its current width.
+        PlayAnim(Open());
 
         // With bActionWithDown false, the press returns an empty string and the action is reported
         // by ButtonUp instead.
@@ -60,11 +78,13 @@
 
     public string ButtonUp()
     {
-        // For "fb" and "me" the bar stays open on release, while every other action starts Close.
-        // Both branches report the action only when it was not already reported on press.
+        // For "fb" and "me" the bar stays open on release, while every other action starts Close
+        // unless the bar is pinned. Both branches report the action only when it was not already
+        // reported on press.
         if (!sAction.Equals("fb") && !sAction.Equals("me"))
         {
-            StartCoroutine(Close());
+            if (!bKeepShowing)
+                PlayAnim(Close());
 
             if (!bActionWithDown)
                 return sAction;
@@ -82,68 +102,82 @@
     {
         // Cancel closes the bar without returning any action. A pinned bar stays open.
         if (!bKeepShowing)
-            StartCoroutine(Close());
+            PlayAnim(Close());
     }
 
     public void KeepShowing(bool b)
     {
-        // Unpinning a pinned bar runs Close when the object is active, or hides it at once when it
-        // is not, since coroutines cannot start on an inactive object.
-        if (!b && bKeepShowing)
-        {
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(Close());
-            else
-            {
-                vScaleRef.x        = 0f;
-                transBG.localScale = vScaleRef;
-            }
-        }
+        bool bWasShowing = bKeepShowing;
+        bKeepShowing = b;
 
-        // This is assigned after Close has started. StartCoroutine runs Close up to its first
-        // yield at once, so Close still sees the old true value, skips its loop and zeroes the
-        // width within this call.
-        bKeepShowing = b;
+        if (b == bWasShowing)
+            return;
+
+        // Pinning opens the bar and unpinning closes it, both animated from the current width when
+        // the object is active. Coroutines cannot start on an inactive object, so there an unpin
+        // hides the bar at once and a pin waits for OnEnable to open it.
+        if (gameObject.activeInHierarchy)
+            PlayAnim(b ? Open() : Close());
+        else if (!b)
+            SetRatio(0f);
+    }
+
+    private void PlayAnim(IEnumerator anim)
+    {
+        if (coAnim != null)
+            StopCoroutine(coAnim);
+
+        coAnim = StartCoroutine(anim);
+    }
+
+    /// <summary>
+    /// Current width as a share of the full width, from 0 to 1.
+    /// </summary>
+    private float GetRatio()
+    {
+        return fXScale != 0f ? Mathf.Clamp01(vScaleRef.x / fXScale) : 0f;
+    }
+
+    private void SetRatio(float fRatio)
+    {
+        vScaleRef.x        = fXScale * fRatio;
+        transBG.localScale = vScaleRef;
     }
 
     private IEnumerator Open()
     {
-        float t = 0f;
+        float fRatio = GetRatio();
 
-        // Example: at 60 fps, deltaTime ≈ 0.0167 s exceeds 0.01 s, so one frame draws x = 0 and
-        // the next frame snaps to full width.
-        while (t < fTime2Open)
+        // Grows at the full width per fTime2Open from the current width. Example: from a closed bar
+        // at 60 fps, deltaTime ≈ 0.0167 s exceeds 0.01 s, so one frame draws x = 0 and the next
+        // frame snaps to full width.
+        while (fRatio < 1f)
         {
-            vScaleRef.x        = fXScale * (t / fTime2Open);
-            transBG.localScale = vScaleRef;
+            SetRatio(fRatio);
 
-            t += Time.deltaTime;
+            fRatio += Time.deltaTime / fTime2Open;
             yield return null;
         }
 
-        vScaleRef.x        = fXScale;
-        transBG.localScale = vScaleRef;
+        SetRatio(1f);
     }
 
     private IEnumerator Close()
     {
-        float t = fTime2Close;
+        float fRatio = GetRatio();
 
-        while (t > 0f && !bKeepShowing)
+        while (fRatio > 0f)
         {
-            // Time is reduced before scaling, so the first frame already shrinks the bar. Example:
-            // a 0.02 s frame gives 0.10 / 0.12 ≈ 83% of full width.
-            t -= Time.deltaTime;
+            // Shrinks at the full width per fTime2Close from the current width, reducing before
+            // scaling so the first frame already shrinks the bar. Example: from full width, a
+            // 0.02 s frame gives 1 - 0.02 / 0.12 ≈ 83%. The clamp keeps the last frame from
+            // drawing a negative, mirrored width.
+            fRatio -= Time.deltaTime / fTime2Close;
 
-            vScaleRef.x        = fXScale * (t / fTime2Close);
-            transBG.localScale = vScaleRef;
-
+            SetRatio(Mathf.Max(fRatio, 0f));
             yield return null;
         }
 
-        // This runs both when time runs out and when a pin ends the loop early, so in both cases
-        // the bar finishes at zero width.
-        vScaleRef.x        = 0f;
-        transBG.localScale = vScaleRef;
+        SetRatio(0f);
     }
 }
